A timed skill effect is not ended properly when something interrupts it. If the character is deactivated while a buff is running, its countdown dies and the buff is never taken off. If buffs are cleaned while one is running, the old countdown carries on, so the effect is ended a second time later and can cut short a fresh use of the same skill.

Each use of a timed effect should be ended exactly once: when its time runs out, when buffs are cleaned, or immediately on disable, even if only the component is switched off. Uninterrupted effects must keep their present length.

EffectCutDown is the only thing that remembers a timed effect is in progress. It copies ContinueTime into a local, waits in one-second steps, and calls SkillEndEffect when the local is used up. Nothing outside the coroutine knows that it is waiting, so neither CleanSkillBuff nor OnDisable can take it into account. That is the root of both problems: the clean-up paths and the countdown each act as if the other did not exist.

Take the disable case first. Unity stops a behaviour's coroutines when its GameObject is deactivated, but does not stop them when only the component's enabled flag is cleared. OnDisable currently does nothing except call StopUseRandomSkill, which by its comment deals with random use and cooldowns. With a ContinueTime of 5 and a deactivation two seconds in, the coroutine is gone, SkillEndEffect never runs, and the character comes back with whatever the skill changed still applied. With the new lines OnDisable ends that effect at the two-second mark, before the character can return.

The clean case goes wrong in the other direction. CleanSkillBuff calls SkillEndEffect on everything in Skills, but leaves the countdowns running. With a ContinueTime of 10 and a clean at second 3, the effect is ended at 3 and again at 10. If the skill is used again at second 4, the leftover countdown ends that second use at 10 instead of 14. Under the new lines the leftover countdown wakes at its next one-second step, notices that its round is over and leaves without touching the skill, so the second use runs to 14. CharacterStatus calls CleanSkillBuff on the component of the same object, so this path is really used.

I considered keeping Coroutine handles and calling StopCoroutine. That would silence the countdowns, but I would still need to know which skills they belonged to in order to end them, and the handles would have to be matched up with uses. Calling StopAllCoroutines is shorter but too blunt, because it would also stop any other coroutine on this component, and a clean of buffs has no business interfering with those. A list of skills with a running effect plus a round number is enough: the list says what still has to be ended, and the number tells an old countdown that somebody else has done it.

Registering inside EffectCutDown, rather than where it is started, keeps its signature as it is and covers anyone who starts it directly. StartCoroutine runs the body up to the first yield at once, so the skill is in the list before control returns. A ContinueTime of zero or less skips the loop, so the entry is added and removed again in the same call and SkillEndEffect still fires immediately, as it does now. A value of 2.5 still waits three seconds when nothing interrupts it.

In CleanSkillBuff I keep the unconditional call for every entry in Skills, because a skill without a timer probably relies on it too. Each pass takes one matching entry off the list, and EndActiveEffects then handles what remains: a second overlapping use of the same skill, or a skill no longer in Skills. CharacterCarBuilder clears and refills that list, so the latter can happen. Since the round moves on there, those leftovers have to be ended on the spot, or nothing would end them. EndActiveEffects works from a copy and empties the list first, so a SkillEndEffect that leads back into CleanSkillBuff does not disturb the loop or end an entry twice.

One consequence needs checking in the skills themselves. OnDisable also runs while an object is being destroyed, so SkillEndEffect can now be called during teardown. It probably only adjusts values on chStatus, but an implementation that starts a coroutine or reaches for other scene objects would need a look. I call StopUseRandomSkill first, so its work is done even if an effect misbehaves.

A test should count SkillEndEffect calls on a timed skill: one after an undisturbed run, one after deactivation midway, one after switching off only the component and waiting past the duration, and one after a clean followed by the same wait. A further case should clean, use the skill again, and check that the second use lasts its full time.

@@ -17,6 +17,16 @@
     /// </summary>
     private WaitForSeconds OneSeconds = new WaitForSeconds(1);
 
+    /// <summary>
+    /// Skills whose timed effect is still running, one entry per use.
+    /// </summary>
+    private System.Collections.Generic.List<Skill> activeEffects = new System.Collections.Generic.List<Skill>();
+
+    /// <summary>
+    /// Raised whenever the running effects are ended early; countdowns from an older round do nothing.
+    /// </summary>
+    private int effectRound = 0;
+
     void Awake()
     {
         chStatus = this.GetComponent<CharacterStatus>();
@@ -30,11 +40,32 @@
         }
     }
 
+    /// <summary>
+    /// Ends the effect of every skill and retires the countdowns that are still running.
+    /// </summary>
     public void CleanSkillBuff()
     {
         for (int i = 0; i < Skills.Count; i++)
         {
+            activeEffects.Remove(Skills[i]);
             Skills[i].SkillEndEffect(chStatus);
+        }
+        // What is left was used more than once or is no longer in Skills.
+        EndActiveEffects();
+    }
+
+    /// <summary>
+    /// Ends each running timed effect now, instead of when its countdown runs out.
+    /// </summary>
+    private void EndActiveEffects()
+    {
+        effectRound++;
+        // Works on a copy, as SkillEndEffect may lead back into CleanSkillBuff.
+        Skill[] interrupted = activeEffects.ToArray();
+        activeEffects.Clear();
+        for (int i = 0; i < interrupted.Length; i++)
+        {
+            interrupted[i].SkillEndEffect(chStatus);
         }
     }
 
@@ -96,12 +127,20 @@
     public IEnumerator EffectCutDown(Skill skill, SkillData skillData)
     {
         float continueTime = skillData.ContinueTime;
+        int round = effectRound;
+        activeEffects.Add(skill);
         // Counts whole seconds: a ContinueTime of 2.5 waits three seconds before SkillEndEffect.
         while (continueTime > 0)
         {
             yield return OneSeconds;
+            if (round != effectRound)
+            {
+                // The effect was already ended early.
+                yield break;
+            }
             continueTime--;
         }
+        activeEffects.Remove(skill);
         skill.SkillEndEffect(chStatus);
     }
 
@@ -115,10 +154,12 @@
     }
 
     /// <summary>
-    /// Disabling stops the random use and zeroes every remaining cooldown.
+    /// Disabling stops the random use, zeroes every remaining cooldown and ends the running
+    /// timed effects, whose countdowns do not survive a deactivated GameObject.
     /// </summary>
     public void OnDisable()
     {
         StopUseRandomSkill();
+        EndActiveEffects();
     }
 }
